This lava level is long. It runs from the start rock through the moving-block climb, the seesaw blocks, the lava steps and the escape platforms before it reaches the end zone. The player always spawns on the start rock, so practising or checking a late section means replaying everything before it.

I want to be able to build the level so the player spawns at the start of a chosen later section. The normal construction must still spawn on the start rock exactly as today. The spawn point and the rock under it should also stay in step, so moving a rock cannot silently leave the spawn hanging over lava.

Right now the constructor hard-codes startPosition to (0, 250, 100). The comment beside it explains that this is 250 above and 100 in +Z from the start rock that populateLevel places at the origin. So the spawn point and that rock are tied together only by a comment. Both numbers have to be kept in agreement by hand, and there is only one place a player can appear.

The level is a long chain of sections. It climbs to the "top thing" rock at (900, 1100, -1900), crosses the seesaw blocks to the rock at (500, 1400, -3750), goes down the rock lava steps to (2700, 1000, -4500), and rides the escape blocks to the rock at (2700, 600, -2700) before the final lava-metal run. Anyone tuning the late platforms has to play through the whole level to reach them. That is the gap I want to close: a way to start at the beginning of one of these sections.

Every section start I pick is a makeWorld_Rock_4x4x4, the same piece as the start rock. That means the existing offset of (0, 250, 100) is valid for all of them: a spawn that is safe above the start rock is safe above any rock of the same size. I will keep the rock positions in one static array in level order, with index 0 being the origin rock, and hold the offset in one static field. The spawn is then the selected rock plus the offset. populateLevel will read the same array entries when it places those five rocks, so a rock and its spawn point cannot drift apart. That replaces the arrangement the constructor comment warns about.

Another way would be a separate table of spawn positions written out as literals. I prefer to derive each spawn from its rock. A table of literals would repeat the existing weakness five times, since each entry would depend on a rock coordinate written somewhere else in populateLevel.

The option arrives as a second constructor that takes a section index. The existing one-argument constructor chains to it with 0. Game1 builds the level as new Level4_3(this), so that call must keep compiling and keep spawning on the start rock. Chaining rather than adding an optional parameter keeps the original constructor signature exactly as it is.

An index outside the array should not throw from a level constructor. Game1 builds all five chapter-4 levels up front in one initializer, so an exception there would probably take down more than this level. Any negative index, or any index at or beyond the array length, falls back to section 0. I write the check as a plain if rather than a clamp helper, because I am not certain an integer overload of MathHelper.Clamp exists in the framework version in use. A fallback to the normal start is also a more predictable result than silently snapping to the last section.

Some worked values. With the one-argument constructor, the index is 0, so startPosition is (0, 0, 0) plus (0, 250, 100), which gives (0, 250, 100), exactly today's value. With section 2, the rock is (500, 1400, -3750) and the spawn is (500, 1650, -3650). That still lands on the rock rather than on the moving 2x2x2 block at Z -3850, whose path spans Y 1600 to 1900. With section 7 or -1, the index falls back to 0 and the spawn is (0, 250, 100) again.

Section 4 spawns at (2700, 850, -2600). That is short of the 2x1x4 lava-metal piece at Z -2200, so the player starts on rock rather than on lava metal. Section 1 spawns at (900, 1350, -1800). That is on the top rock, and the first lava step at X 500 sits off to the side along X. Section 3 spawns at (2700, 1250, -4400), and the lava steps that lead into it lie at lower X.

One behaviour to keep in mind: the four lava surface tiles are still created in the same way regardless of section, moving from Y -300 toward Y 1800. In a practice start the lava probably begins just as low as in a full run. A late section will therefore be more forgiving than it is after playing through the level. That is acceptable for practice, and I do not want this option to change lava behaviour. Nothing else in populateLevel moves: the five rocks keep their coordinates because the array holds the same values, and the skybox and base.populateLevel call stay where they are.

A test should check four things. The default constructor gives (0, 250, 100). Each valid index gives the matching rock plus (0, 250, 100). Out-of-range indices give the default. The rock built at each section position is still a 4x4x4 at the coordinates listed above. I also need to rewrite the constructor comment, because the spawn point no longer depends on a literal that must match the origin rock.

@@ -6,10 +6,37 @@
     /// </summary>
     public class Level4_3 : Level {
 
-        public Level4_3(Game1 game) : base(game) {
-            // The spawn point is 250 above and 100 in +Z from the start rock placed at the origin
-            // in populateLevel, so changing either position moves where the player lands.
-            startPosition = new Vector3( 0, 250, 100 );
+        /// <summary>
+        /// Positions of the 4x4x4 rocks the player can be spawned above, in the order the level
+        /// reaches them. Index 0 is the start rock; the others begin the top thing, the climb after
+        /// the seesaw, the run after the rock lava steps and the final stretch after the escape blocks.
+        /// populateLevel places these rocks from this array so a spawn always has a rock under it.
+        /// </summary>
+        static readonly Vector3[] sectionRocks = {
+            new Vector3( 0, 0, 0 ),
+            new Vector3( 900, 1100, -1900 ),
+            new Vector3( 500, 1400, -3750 ),
+            new Vector3( 2700, 1000, -4500 ),
+            new Vector3( 2700, 600, -2700 )
+        };
+
+        // Offset from a section rock to the spawn point: 250 above it and 100 in +Z.
+        static readonly Vector3 spawnOffset = new Vector3( 0, 250, 100 );
+
+        public Level4_3(Game1 game) : this(game, 0) {
+        }
+
+        /// <summary>
+        /// Builds the level with the player spawning above the rock of the given section.
+        /// Section 0 is the normal start; an index outside the known sections falls back to 0.
+        /// </summary>
+        public Level4_3(Game1 game, int startSection) : base(game) {
+            if( startSection < 0 || startSection >= sectionRocks.Length ) {
+                startSection = 0;
+            }
+            // The spawn point is derived from the section rock that populateLevel places,
+            // so moving a rock in sectionRocks moves its spawn point with it.
+            startPosition = sectionRocks[startSection] + spawnOffset;
             RimLightColour = Color.Red;
             levelMusic = "m_lava";
         }
@@ -22,7 +49,7 @@
             game.factory.makeWorld_LavaSurface_5000x50x5000_Moving( new Vector3( 5000, -300, -5000 ), new Vector3( 5000, 1800, -5000 ), Vector3.Zero, Vector3.Zero, 1.25f, 0 );
 
             //start
-            game.factory.makeWorld_Rock_4x4x4( new Vector3( 0, 0, 0 ) );
+            game.factory.makeWorld_Rock_4x4x4( sectionRocks[0] );
             //way
             game.factory.makeWorld_Rock_2x2x3( new Vector3( 0, 200, -350 ) );
             game.factory.makeWorld_Rock_2x2x3( new Vector3( 0, 300, -650 ) );
@@ -34,7 +61,7 @@
             //top thing
             game.factory.makeWorld_Rock_2x2x3( new Vector3( 900, 1000, -1250 ) );
             game.factory.makeWorld_Rock_2x2x3( new Vector3( 900, 1100, -1550 ) );
-            game.factory.makeWorld_Rock_4x4x4( new Vector3( 900, 1100, -1900 ) );
+            game.factory.makeWorld_Rock_4x4x4( sectionRocks[1] );
 
             //lava steppes
             game.factory.makeWorld_LavaMetal_2x2x2( new Vector3( 500, 1200, -1900 ) );
@@ -50,7 +77,7 @@
             game.factory.makeWorld_Block_3x1x3_Moving( new Vector3( -500, 1550, -2700 ), new Vector3( 200, 1550, -2700 ), Vector3.Zero, Vector3.Zero, false, 5, 500, true );
             game.factory.makeWorld_Block_3x1x3_Moving( new Vector3( 500, 1550, -3400 ), new Vector3( 500, 1550, -2700 ), Vector3.Zero, Vector3.Zero, false, 5, 500, true );
 
-            game.factory.makeWorld_Rock_4x4x4( new Vector3( 500, 1400, -3750 ) );
+            game.factory.makeWorld_Rock_4x4x4( sectionRocks[2] );
             game.factory.makeWorld_Rock_4x4x4( new Vector3( 500, 1800, -4150 ) );
 
             // These two blocks span Y 1600 to 1900, bridging the 400 step between the rocks at Y
@@ -67,7 +94,7 @@
             game.factory.makeWorld_LavaMetal_2x2x2( new Vector3( 2000, 1200, -4500 ) );
             game.factory.makeWorld_LavaMetal_2x2x2( new Vector3( 2300, 1100, -4500 ) );
 
-            game.factory.makeWorld_Rock_4x4x4( new Vector3( 2700, 1000, -4500 ) );
+            game.factory.makeWorld_Rock_4x4x4( sectionRocks[3] );
 
             game.factory.makeWorld_Rock_2x2x2( new Vector3( 2700, 900, -4300 ) );
             game.factory.makeWorld_Rock_4x4x8( new Vector3( 2700, 600, -4300 ) );
@@ -78,7 +105,7 @@
             game.factory.makeWorld_Block_2x2x2_Moving( new Vector3( 2400, 700, -3100 ), new Vector3( 3000, 700, -3100 ), Vector3.Zero, Vector3.Zero, false, 5, 500, true );
 
             //lava and rock right at the end
-            game.factory.makeWorld_Rock_4x4x4( new Vector3( 2700, 600, -2700 ) );
+            game.factory.makeWorld_Rock_4x4x4( sectionRocks[4] );
             game.factory.makeWorld_LavaMetal_2x1x4( new Vector3( 2700, 700, -2200 ) );
             game.factory.makeWorld_LavaMetal_2x1x2( new Vector3( 2700, 600, -1800 ) );
             game.factory.makeWorld_LavaMetal_4x1x2( new Vector3( 3100, 600, -1800 ) );
